Frame reassembly does far more allocation and copying than the data needs. For every media frame the assembly buffer starts empty and is reallocated several times while chunks arrive, and the finished frame is then copied once more before dispatch. This runs for every frame of a live stream, so the cost falls on the receive path and the garbage collector. Make assembly cheap once a stream is running. Subscribers must still get an array of exactly the announced length that is never reused for another frame, and an implausible announced length must not trigger a huge allocation.

ProcessChunk runs for every chunk of a stream: the stream client passes it to its receiver as the callback. Any work repeated here is therefore multiplied by the packet rate, and work repeated per frame is multiplied by the frame rate. The copying of each payload into frameBuffer is unavoidable, but much of what surrounds it is not.

When a valid header arrives, frameBuffer is set to an empty array, although frameLength has just been read from the same header. The buffer then has to grow through Array.Resize, which allocates a new array and copies the old one each time. When bytesReceived reaches frameLength, the code allocates yet another array, byteCopy, and copies the whole frame into it. By then frameBuffer already has exactly the right length, so that last copy produces an identical array and leaves the first one as garbage.

Take a frame of 10000 bytes in 1400-byte payloads. The present code allocates arrays of 1400, 2800, 5600 and 10000 bytes, and then a further 10000 for byteCopy, which makes 29800 bytes for one frame. Growth copies 9800 bytes again and the final copy moves 10000 more, on top of the 10000 bytes of payload. The next frame of the same size pays all of this again, because nothing is learned from the previous one.

The final copy can go if the assembly buffer itself is handed to DispatchFrame. This is safe only if the buffer is never written after the hand-over. Each header already creates a new array, so I keep that rule and clear the frameBuffer reference once dispatch returns. I considered the opposite design, a single long-lived assembly buffer with an exact copy per frame. It would also stop the repeated growth, but it would keep one full copy of every frame, and the hand-over avoids that copy at no extra allocation.

To avoid growth, the obvious step is to allocate frameLength bytes as soon as the header arrives. I do not want that, because the number comes straight from the stream, and a damaged header could then demand an enormous array before any payload has backed it up. The present growth scheme protects against this, since memory follows the data that really arrives. Instead I remember the length of the largest frame completed so far in largestFrameLength, and start each buffer at the smaller of that value and frameLength. A length that has been completed once is a size the stream has shown it needs.

With that rule, the first 10000-byte frame still grows through 1400, 2800, 5600 and 10000, but byteCopy disappears, so it allocates 19800 bytes instead of 29800. Every later frame of at most 10000 bytes gets one array of its exact length and no copying beyond its payloads. A following frame of 6000 bytes, for example, takes a single 6000-byte array, where the present lines allocate 1400, 2800, 5600, 6000 and again 6000. A frame of 16000 bytes after that starts at 10000 and grows once, to 16000, when the eighth payload brings the required size to 11200.

The hand-over depends on the buffer being exactly frameLength bytes long at completion. The initial size is capped by frameLength, and so is each growth step, so the buffer never becomes longer than the frame. It must also hold bytesReceived bytes, which equals frameLength at that point, so the length is exact. A zero-length frame still yields an empty array. A negative announced length needs care, because using it as an array size would throw. I clamp the initial size at zero, so such a header reaches the existing length check and is dropped there as it is now.

The overflow branch should release frameBuffer together with currentFrame, because the array may now be large from the start and there is no reason to hold it until the next header. The buffer is used only while currentFrame is set, and a header assigns both, so a null buffer is not touched. I also read PayloadLength once per chunk and compute the required size once, since the two checks, the copy and the counter all need the same values.

One corner deserves attention. If DispatchFrame throws, currentFrame stays set, as it does today, because it is cleared only afterwards. A following chunk with an empty payload would then dispatch the same frame again, and it would now pass the same array rather than a second copy. I accept this, since it is still the same frame's data, and a later header always gets a new array. Keeping the clearing after the call leaves the rest of that failure path as it is.

A test should send two frames of different sizes and check that both arrays have the announced length and the right bytes, and that the first array is unchanged after the second frame completes. It should include a frame longer than all earlier ones, a zero-length frame and a negative length. It should also cover a frame dropped for excess data, followed by a good frame. Finally, a header that announces a very large length with a small payload should not cause a large allocation, even after smaller frames have completed.

@@ -27,7 +27,15 @@
 public
     class FrameReassembler
 {
+    /// <summary>
+    /// Collects the frame in progress and then becomes the array the subscribers get, so it is
+    /// never used for a second frame. Null after a frame has been handed over or dropped.
+    /// </summary>
     private     byte[]                                  frameBuffer;
+    /// <summary>
+    /// The length of the largest frame completed so far. New buffers start at up to this size.
+    /// </summary>
+    private     int                                     largestFrameLength;
     private     int                                     bytesReceived;
     /// <summary>
     /// The size announced by the starting chunk. bytesReceived counts the payload bytes copied so
@@ -66,8 +74,13 @@
             {
                 // The expected total length comes from SequenceNumber.
                 this.frameLength    = frame.SequenceNumber;
-                this.frameBuffer    =
-                    new byte[0];
+
+                // Starting at a size this stream has already completed lets most frames arrive
+                // without growth. A larger announced length is not trusted up front, and a
+                // negative one gives an empty buffer and is dropped by the check below.
+                var     initialSize = Math.Max(0, Math.Min(this.frameLength, this.largestFrameLength));
+
+                this.frameBuffer    = new byte[initialSize];
 
                 this.currentFrame   = frame;
                 this.bytesReceived  = 0;
@@ -76,14 +89,14 @@
             // Chunks that arrive while no frame is in progress are ignored.
             if (this.currentFrame != null)
             {
+                var     payloadLength   = frame.PayloadLength;
+                var     required        = this.bytesReceived + payloadLength;
+
                 // Data past the announced length drops the whole frame, and the next header starts
                 // over.
-                if (this.bytesReceived
-                    +
-                    frame.PayloadLength
-                    >
-                    this.frameLength)
+                if (required > this.frameLength)
                 {
+                    this.frameBuffer    = null;
                     this.currentFrame   = null;
 
                     Logger.Log("34EB4440-0A18-4AF6-9D55-D241CDBB0CE9");
@@ -91,14 +104,10 @@
                     return;
                 }
 
-                if (this.bytesReceived
-                    +
-                    frame.PayloadLength
-                    >
-                    this.frameBuffer.Length)
+                if (required > this.frameBuffer.Length)
                 {
-                    var     required    = this.bytesReceived + frame.PayloadLength;
-                    // Growth doubles the buffer but never goes past frameLength. With frameLength
+                    // Only a frame longer than every completed one gets here. Growth doubles the
+                    // buffer but never goes past frameLength. For a first frame with frameLength
                     // 10000 and 1400-byte payloads the sizes run 1400, 2800, 5600, 10000. The
                     // check above keeps required at or below frameLength, so the cap never cuts
                     // below required.
@@ -110,9 +119,9 @@
                 Buffer.BlockCopy(
                     chunk.Buffer,                                   frame.PayloadOffset,
                     this.frameBuffer,                               this.bytesReceived,
-                    frame.PayloadLength);
+                    payloadLength);
 
-                this.bytesReceived   += frame.PayloadLength;
+                this.bytesReceived   = required;
 
                 // The buffer never exceeds frameLength and always holds bytesReceived, so here it
                 // is exactly frameLength bytes long. A header announcing zero length with no
@@ -121,11 +130,13 @@
                     ==
                     this.frameLength)
                 {
-                    // Subscribers get a fresh array, and the header chunk's frame is passed along
-                    // as the metadata.
-                    var byteCopy = new byte[this.frameBuffer.Length];
-                    System.Buffer.BlockCopy(this.frameBuffer, 0, byteCopy, 0, this.frameBuffer.Length);
-                    this.DispatchFrame(byteCopy, this.currentFrame);
+                    this.largestFrameLength = Math.Max(this.largestFrameLength, this.frameLength);
+
+                    // Subscribers get the buffer itself, which needs no copy because its length is
+                    // exact and the next header allocates a new one. The header chunk's frame is
+                    // passed along as the metadata.
+                    this.DispatchFrame(this.frameBuffer, this.currentFrame);
+                    this.frameBuffer    = null;
                     this.currentFrame   = null;
                 }
             }
